The tutorial popup only scrolls its help text 100 units at a time with the arrow keys, W/S or the pad. Some pages hold long text, so a keyboard player has to tap or hold an arrow many times to read it through, or to get back to the top. There is no quick way to jump. Page Up and Page Down should move the text by one visible window, repeating while held. Home and End should jump straight to the top and bottom. OK focus at the ends should work as it does for the arrows.

Today CheckInput reads input in priority order. Confirm closes the popup. Left or right moves focus to OK. Up and down, on the first press, call ScrollUp or ScrollDown. While they are held, the same calls run again through the two timer fields. ScrollUp and ScrollDown both move the content's anchoredPosition by the fixed ScrollY of 100. When that step would pass an end, they set the vertical scrollbar value to 1 or 0 instead. Because the step is fixed, the time to move through a page grows with the text length. Nothing moves by a larger amount.

Here is a concrete case. Take a window 400 high, content 1000 high, and the content's anchored y at 550. Getting to the top takes six up presses: 450, 350, 250, 150, 50, and then -50, where the pos.y <= 0f branch snaps the scrollbar to 1. Held, the first repeat comes after about 0.45 seconds and then one every 0.15 seconds. That is slow for text a player only wants to skim. Home, End, Page Up and Page Down do nothing at all today. None of them match any branch, so they just fall through to the timer reset.

I want to keep the clamping logic in one place rather than copy it. So I turn the fixed step into a parameter. ScrollUp(float amount) and ScrollDown(float amount) take the body that exists now, with ScrollY swapped for amount. The parameterless ScrollUp() and ScrollDown() stay and forward ScrollY. All the arrow code paths therefore call exactly what they call now and get the same 100-unit step. The comment in ScrollUp about lowering y by 100 becomes false in general, so I reword it to say the step is the amount, 100 for an arrow step. I keep its worked example.

A page step is the height of the scroll view's own RectTransform, the same wnd.sizeDelta.y the scroll methods already read. Moving by exactly one visible window means the next page begins where the previous one ended. I considered a page step a little shorter than the window, so a line carries over. But the file has no notion of line height beyond ScrollY, and any fraction I picked would be a guess. One full window is the honest choice here.

For Home and End I don't write separate clamping. I pass the whole content height as the amount. Anchored y stays between 0 and contentSize.y - wndSize.y while content is scrollable. So pos.y minus the content height is at most -wndSize.y, which trips the pos.y <= 0f branch and sets the scrollbar to 1. In the other direction, pos.y plus the content height is always at least contentSize.y - wndSize.y, so the lower-limit branch sets it to 0. When the content is shorter than the window, the first branch in each method already sets the scrollbar to 1 or 0. So Home and End land on an end in every case, including content exactly as tall as the window, where pos.y is 0.

With the example numbers, Home at 550 becomes ScrollUp(1000): 550 - 1000 = -450, so one press snaps to the top. Page Down from 150 gives 150 + 400 = 550. That is below the limit of 1000 - 400 = 600, so the content simply moves to 550. A second Page Down gives 950, which is at or past 600, so the scrollbar goes to 0. Page Up from 550 gives 150, and a second press gives -250, which snaps to the top.

Focus handling follows the arrows. After Page Up, OK gets focus if the scrollbar value is at or above 1, and loses it otherwise. After Page Down the check is the value at or below 0. These are the same checks the arrow branches make right after scrolling, so the page keys behave exactly like the arrows. Home and End always end on an end. For them I call OnEnterFocus(btnOK) directly with a short comment instead of testing a value I have just set. OnEnterFocus plays the MouseOver sound, as the arrows already do when they reach an end.

The new key-down checks go after the up and down key-down blocks and before the long-press section. Confirm and left/right keep their priority over everything, and an arrow pressed in the same frame as a page key still wins. Each new branch returns, like the others.

Page Up and Page Down also get hold-to-repeat. Without it, holding Page Down would act once and then fall through to the timer reset every frame. That is harmless, but it would be odd next to arrows that repeat. These hold blocks sit after the arrow hold blocks and copy their pattern. They check IsLongPressStart, then IsLongPress, then reset only m_PressLongIntervalTime, scroll a page and update focus. They share the two timer fields, which is safe because only one hold branch can run per frame. If an arrow and a page key are both held, the arrow branch runs and advances the shared timers. The page key does nothing until the arrow is released, and that matches the existing priority order.

Home and End get no repeat, since a second jump to the same end does nothing. Holding them just lets the frames after the first fall through to the reset. The comment before the reset says it is reached only when no scroll key is held. It stays true, because the page keys are now scroll keys that return from their own hold branches.

The header comment at the top describes the scroll behaviour as a fixed step with key repeat. I rewrite that part to name the arrow step, the page step, the Home/End jump, and repeat for steps and pages. The wording about focus and the timer fields stays as it is.

The only new inputs are Unity KeyCode values: PageUp, PageDown, Home and End. I add no pad binding. The pad triggers this file uses are confirm, left, right, up and down, and I don't want to invent a mapping that may not exist in PadInput. The shown callers only instantiate the popup and call SetPage with a PageType. SetPage, PageType and OnClickOK stay unchanged, so those calls are unaffected. OnShowPrepare still resets the view to the top, and OnShowAnimFinish still focuses OK when the content fits. That comment talks about the arrow keys having nothing to scroll, and it still holds.

A test should pin down several things. Using the 400/1000 sizes: Page Down from 0 leaves anchored y at 400, and from 400 it snaps the scrollbar to 0. Home from any position sets the scrollbar to 1 and focuses OK, and End sets it to 0 and focuses OK. With content shorter than the window, every new key just sets the scrollbar to the matching end. A single arrow press must still move exactly 100. Holding Page Down must repeat at the same 0.45-second-then-0.15-second rhythm as the arrows, and releasing it must clear both timers.

@@ -1,9 +1,11 @@
 /*
  * A tutorial popup that shows one page of help chosen by an enum value and lets the player scroll
  * its text with keys or a pad. Update runs CheckInput each enabled frame, which closes the popup,
- * moves focus to the OK button, or scrolls by a fixed step with key repeat while held. When a
- * scroll reaches either end, focus moves to OK; otherwise OK loses focus. The two timer fields
- * hold the key-repeat state and are cleared whenever no scroll key is held.
+ * moves focus to the OK button, or scrolls the text. The arrow keys, W/S and the pad scroll by a
+ * fixed step, Page Up and Page Down scroll by one window height, and Home and End jump to the top
+ * and bottom; steps and pages repeat while held. When a scroll reaches either end, focus moves to
+ * OK; otherwise OK loses focus. The two timer fields hold the key-repeat state and are cleared
+ * whenever no scroll key is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,6 +156,48 @@
             return;
         }
 
+        // Page Up and Page Down move by one window height, so long text can be skimmed quickly.
+        if (UnityEngine.Input.GetKeyDown(KeyCode.PageUp))
+        {
+            ScrollPageUp();
+            if (scrollTutorial.verticalScrollbar.value >= 1f)
+            {
+                OnEnterFocus(btnOK);
+                return;
+            }
+
+            OnExitFocus(btnOK);
+            return;
+        }
+
+        if (UnityEngine.Input.GetKeyDown(KeyCode.PageDown))
+        {
+            ScrollPageDown();
+            if (scrollTutorial.verticalScrollbar.value <= 0f)
+            {
+                OnEnterFocus(btnOK);
+                return;
+            }
+
+            OnExitFocus(btnOK);
+            return;
+        }
+
+        // Home and End always land on an end, so focus moves straight to OK.
+        if (UnityEngine.Input.GetKeyDown(KeyCode.Home))
+        {
+            ScrollToTop();
+            OnEnterFocus(btnOK);
+            return;
+        }
+
+        if (UnityEngine.Input.GetKeyDown(KeyCode.End))
+        {
+            ScrollToBottom();
+            OnEnterFocus(btnOK);
+            return;
+        }
+
         /// 長押し
         if (UnityEngine.Input.GetKey(KeyCode.UpArrow) || UnityEngine.Input.GetKey(KeyCode.W) || PadInput.GetTrigger(PadInput.TriggerUp))
         {
@@ -182,6 +226,43 @@
 
             m_PressLongIntervalTime = 0f;
             ScrollDown();
+
+            if (scrollTutorial.verticalScrollbar.value <= 0f)
+            {
+                OnEnterFocus(btnOK);
+                return;
+            }
+
+            OnExitFocus(btnOK);
+            return;
+        }
+
+        // Page keys repeat with the same timers as the arrows; only one hold branch runs per frame.
+        if (UnityEngine.Input.GetKey(KeyCode.PageUp))
+        {
+            if (!IsLongPressStart()) return;  //定められた長押し判定開始時間経過前リピートさせないので以下を実行しない。
+            if (!IsLongPress()) return; //定められたインターバル間隔にならないのでリピートさせないので以下を実行しない。
+
+            m_PressLongIntervalTime = 0f;
+            ScrollPageUp();
+
+            if (scrollTutorial.verticalScrollbar.value >= 1f)
+            {
+                OnEnterFocus(btnOK);
+                return;
+            }
+
+            OnExitFocus(btnOK);
+            return;
+        }
+
+        if (UnityEngine.Input.GetKey(KeyCode.PageDown))
+        {
+            if (!IsLongPressStart()) return;  //定められた長押し判定開始時間経過前リピートさせないので以下を実行しない。
+            if (!IsLongPress()) return; //定められたインターバル間隔にならないのでリピートさせないので以下を実行しない。
+
+            m_PressLongIntervalTime = 0f;
+            ScrollPageDown();
 
             if (scrollTutorial.verticalScrollbar.value <= 0f)
             {
@@ -235,6 +316,12 @@
 
     void ScrollUp()
     {
+        ScrollUp(ScrollY);
+    }
+
+    /// <summary>Moves the content toward its top by the given amount, stopping at the top.</summary>
+    void ScrollUp(float amount)
+    {
         var wnd = scrollTutorial.transform as RectTransform;
         var wndSize = wnd.sizeDelta;
 
@@ -242,10 +329,10 @@
 
         var contentSize = content.sizeDelta;
         var pos = content.anchoredPosition;
-        // Lowering anchored y by 100 moves the content toward its top. For example, 150 becomes 50
-        // and the content moves, while 80 would become -20, so the branch below sets the scrollbar
-        // to the top instead.
-        pos.y -= ScrollY;
+        // Lowering anchored y by the amount (100 for an arrow step) moves the content toward its
+        // top. For example, with a step of 100, 150 becomes 50 and the content moves, while 80
+        // would become -20, so the branch below sets the scrollbar to the top instead.
+        pos.y -= amount;
         if (contentSize.y < wndSize.y)
         {//スクロールできる長さでないなら
             scrollTutorial.verticalScrollbar.value = 1f;
@@ -265,6 +352,12 @@
 
     void ScrollDown()
     {
+        ScrollDown(ScrollY);
+    }
+
+    /// <summary>Moves the content toward its bottom by the given amount, stopping at the bottom.</summary>
+    void ScrollDown(float amount)
+    {
         var wnd = scrollTutorial.transform as RectTransform;
         var wndSize = wnd.sizeDelta;
 
@@ -273,7 +366,7 @@
         var contentSize = content.sizeDelta;
         var pos = content.anchoredPosition;
 
-        pos.y += ScrollY;
+        pos.y += amount;
 
         if (contentSize.y < wndSize.y)
         {
@@ -290,6 +383,33 @@
         }
 
         content.anchoredPosition = pos;
+    }
+
+    /// <summary>Scrolls up by one window height.</summary>
+    void ScrollPageUp()
+    {
+        var wnd = scrollTutorial.transform as RectTransform;
+        ScrollUp(wnd.sizeDelta.y);
+    }
+
+    /// <summary>Scrolls down by one window height.</summary>
+    void ScrollPageDown()
+    {
+        var wnd = scrollTutorial.transform as RectTransform;
+        ScrollDown(wnd.sizeDelta.y);
+    }
+
+    void ScrollToTop()
+    {
+        // A step as long as the whole content always passes the upper limit, so ScrollUp stops
+        // at the top.
+        ScrollUp(scrollTutorial.content.sizeDelta.y);
+    }
+
+    void ScrollToBottom()
+    {
+        // Likewise, a whole-content step always passes the lower limit in ScrollDown.
+        ScrollDown(scrollTutorial.content.sizeDelta.y);
     }
 
     /// <summary>
